When incoming XML is well formed and has the right root element but the document validator itself throws, TryParseAndValidateXml still hands back the root element, and the svar says the XML could not be parsed. A caller that looks only at the returned element would carry on with content that was never validated, and whoever reads the message looks for a syntax error that is not there. An element should come back only when validation has actually succeeded. A validator failure should give null, keep return code 3 and say that validation could not be carried out. All other results and messages stay as they are.

TryParseAndValidateXml does three things inside one try block: it parses the string, compares the root name with the expected one, and asks documentValidator whether the document is valid. A single catch for Exception serves all three. Its comment describes only the first case, where Parse fails, xmlResult is still null, and the final return therefore gives null.

That reasoning breaks as soon as Parse has succeeded. From then on xmlResult holds a document, so an exception from IsValid lands in the same catch, sets the error, and falls through to a return of xmlResult?.Root, which is now a real element. The method reports an error and delivers a result at once. The two negative outcomes inside the try, a wrong root and a validator that answers no, both return null explicitly, so the thrown case is the only failure that lets the element escape.

Take a well-formed document with the expected root and a validator that throws an InvalidOperationException with the message "schema missing". Under the present lines Returkode becomes 3, InternFeilmelding becomes "Could not parse XML: schema missing", and the caller receives the root element. Both the text and the return value are wrong, since the parsing went fine and the validation never finished. With the new lines Returkode is still 3, the text is "Could not validate XML: schema missing", and the return value is null.

For contrast, take the string "<a>", which is not well formed. Today Parse throws, the code becomes 3, the message starts with "Could not parse XML: " followed by the parser's own text, and null comes back because xmlResult was never assigned. After the change the catch sits directly around Parse and returns null itself, so the outcome is identical. A null string takes the same route, because Parse throws for it too.

The smallest remedy would be a return null in the existing catch. That would stop the element from escaping, but the message would still blame parsing for a validator fault, and one catch would still cover steps that fail for different reasons. I prefer to let each step own its failure: the try around parsing holds only Parse, the root check follows as plain code, and validation moves to a private method with its own catch. The final return then depends directly on a positive validation answer.

I considered catching only XmlException around Parse. It reads more precisely, but it would let the exception for a null string travel out to callers who today get a null and an error code. So the catch stays as broad as it is now, merely with less inside it. The same goes for validation: I do not know which exceptions the validator can throw, and today none of them leaves this method on the incoming side, so the new catch takes Exception as well.

The svar parameter is dynamic, and that deserves some care. A call that passes it is bound at run time, and the result of such a call is dynamic too. Using that result as the condition of the final conditional expression works, because the helper really returns a bool and is an ordinary private method of the same class. The branches are an XElement and null, so the declared return type is met without a cast.

There is also the svar that lacks Returkode or InternFeilmelding. If setting the error fails inside the validation try, the catch tries to set it again and fails in the same way, so the binding exception still reaches the caller. That is how the present structure behaves, since its catch also calls SetErrorCodeAndMessage. For the root mismatch, which now sits outside any try, the binding exception simply goes out on the first attempt. The caller sees the same kind of failure.

The number 3 occurs in every incoming failure, and the rewrite adds one more use of it, while 2 marks outgoing XML that did not validate. The only explanation of the two numbers is a comment inside the outgoing check. I give both a named constant with a short description and let the comment go, since it would only repeat them. The values stay 2 and 3, because whoever reads Returkode probably relies on them. The outgoing check otherwise keeps its condition, its message and its false result.

The xmlResult variable no longer needs to start as null. Every path that leaves the parsing catch returns, so the compiler can see that the variable is assigned afterwards, and I declare it right before the try. That removes the half-finished state that made the old return ambiguous. The return documentation also says too little today, just "The XElement.", so I spell out that null means the XML was not accepted.

For the rest of the program the surface is unchanged. The registry maps IParseAndValidateXml to XmlParserAndValidator, and a test asserts that the container delivers exactly that type; the class name, the constructor and both public methods keep their shape. What a caller can notice is limited to the validator that throws: null instead of an element, and a different message. Any code that went on using the element in that situation would have been working with unvalidated input, so I regard that difference as the point of the work.

A test should use a stub validator that throws, together with a document whose root matches the type, and pin down all three results: null, code 3, and a message that starts with "Could not validate XML: ". Beside it I want a malformed string that still gives "Could not parse XML: " and null, a validator that answers no and still gives "XML did not validate: " and null, and a validator that answers yes and gives the root element with the svar untouched. The wrong root deserves a case as well, because its check moves out of the try and should keep its text and code.

@@ -12,6 +12,16 @@
     /// </summary>
     public class XmlParserAndValidator : IParseAndValidateXml
     {
+        /// <summary>
+        /// Return code for outgoing XML that failed validation.
+        /// </summary>
+        private const int OutgoingXmlErrorCode = 2;
+
+        /// <summary>
+        /// Return code for incoming XML that could not be parsed or validated.
+        /// </summary>
+        private const int IncomingXmlErrorCode = 3;
+
         private readonly IXDocumentValidator documentValidator;
 
         /// <summary>
@@ -37,9 +47,7 @@
             var validateResult = documentValidator.IsValid(doc);
             if (!validateResult.Item1)
             {
-                // Return code 2 marks outgoing XML that failed validation; parsing failures on
-                // incoming XML use 3.
-                SetErrorCodeAndMessage(svar, 2, $"Outgoing XML did not validate: {validateResult.Item2}");
+                SetErrorCodeAndMessage(svar, OutgoingXmlErrorCode, $"Outgoing XML did not validate: {validateResult.Item2}");
                 return false;
             }
 
@@ -52,10 +60,9 @@
         /// <typeparam name="T">They type of the Xml.</typeparam>
         /// <param name="xml">The Xml to parse from.</param>
         /// <param name="svar">The svar to update validation errors on.</param>
-        /// <returns>The XElement.</returns>
+        /// <returns>The root element if the XML was parsed and found valid, otherwise null.</returns>
         public XElement TryParseAndValidateXml<T>(string xml, dynamic svar) where T : XTypedElement
         {
-            XDocument xmlResult = null;
             // Finds the root XName registered for T in the LINQ to XSD type manager; if T is not a
             // global element, the result is null.
             var xmlRootElement = ((ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance).GlobalElementDictionary
@@ -65,34 +72,51 @@
 
             if (xmlRootElement == null)
             {
-                SetErrorCodeAndMessage(svar, 3, $"Internal error: could not find XName definition for type '{typeof(T).FullName}'");
+                SetErrorCodeAndMessage(svar, IncomingXmlErrorCode, $"Internal error: could not find XName definition for type '{typeof(T).FullName}'");
                 return null;
             }
 
+            XDocument xmlResult;
             try
             {
                 xmlResult = XDocument.Parse(xml);
-                if (xmlResult.Root == null || xmlResult.Root.Name != xmlRootElement)
-                {
-                    SetErrorCodeAndMessage(svar, 3, $"XML root element is not correct: should be '{xmlRootElement}' but is '{(xmlResult.Root == null ? "null" : xmlResult.Root.Name.ToString())}'");
-                    return null;
-                }
-
-                var validateResult = documentValidator.IsValid(xmlResult);
-                if (!validateResult.Item1)
-                {
-                    SetErrorCodeAndMessage(svar, 3, $"XML did not validate: {validateResult.Item2}");
-                    return null;
-                }
             }
             catch (Exception e)
             {
-                // A parse exception falls through to the return below; xmlResult is null when
-                // Parse itself failed, so null is returned.
-                SetErrorCodeAndMessage(svar, 3, $"Could not parse XML: {e.Message}");
+                SetErrorCodeAndMessage(svar, IncomingXmlErrorCode, $"Could not parse XML: {e.Message}");
+                return null;
             }
 
-            return xmlResult?.Root;
+            if (xmlResult.Root == null || xmlResult.Root.Name != xmlRootElement)
+            {
+                SetErrorCodeAndMessage(svar, IncomingXmlErrorCode, $"XML root element is not correct: should be '{xmlRootElement}' but is '{(xmlResult.Root == null ? "null" : xmlResult.Root.Name.ToString())}'");
+                return null;
+            }
+
+            return IsIncomingXmlValid(xmlResult, svar) ? xmlResult.Root : null;
+        }
+
+        /// <summary>
+        /// Validates incoming XML. A validator that throws counts as a failed validation.
+        /// </summary>
+        private bool IsIncomingXmlValid(XDocument doc, dynamic svar)
+        {
+            try
+            {
+                var validateResult = documentValidator.IsValid(doc);
+                if (validateResult.Item1)
+                {
+                    return true;
+                }
+
+                SetErrorCodeAndMessage(svar, IncomingXmlErrorCode, $"XML did not validate: {validateResult.Item2}");
+            }
+            catch (Exception e)
+            {
+                SetErrorCodeAndMessage(svar, IncomingXmlErrorCode, $"Could not validate XML: {e.Message}");
+            }
+
+            return false;
         }
 
         /// <summary>
